Setting a position or size on a `BarcodePosition` gives poor feedback when the value is bad. The errors for `X` and `Y` say "less than null" although the limit is zero, and none of the four setters report the rejected number. NaN and positive infinity are accepted silently and only do harm later, when a printer works out coordinates. `X`, `Y`, `Width` and `Height` should refuse negative, NaN and infinite values with an out-of-range error that names the measure, the rule broken and the value received. Existing handlers for `ArgumentException` must keep working, and every finite value from zero up must still be accepted.

The four setters for `X`, `Y`, `Height` and `Width` share one shape: if `value<0`, throw an `ArgumentException` with a fixed text and the parameter name "value", otherwise store the float in the field. The idea is right, but the report is thin. The two position setters say the value "must not be less than null", which reads as a remark about a missing reference when the limit being tested is zero. The two size setters get that part right with "must not be less than 0". None of the four says which number was refused.

The missing number matters because these properties can be written with computed values. Suppose `Y` holds 5 and a caller subtracts 12 from it. The setter receives -7, and today the caller reads only that the y-position must not be less than null. The -7 exists nowhere in the caller's source, so somebody has to attach a debugger or redo the arithmetic to find it. An error that carries the value makes the cause obvious from a log line.

The second weakness is in the comparison itself. `value<0` is false for NaN, because every ordered comparison with NaN is false, and it is also false for positive infinity. Both therefore go straight into the field. Device code then multiplies `X` or `Y` by a resolution and divides by 25.4, in one place casting the result to an int, so the bad number surfaces as a nonsense coordinate far from where it was assigned. The Windows printer code compares `Width` and `Height` with 0.0f for inequality, and NaN passes that test as well.

I want `ArgumentOutOfRangeException`, using the constructor that takes the parameter name, the actual value and a message. It derives from `ArgumentException`, so any handler written for the present type still catches it, and the framework adds the actual value to the message by itself. Formatting the number into an `ArgumentException` text by hand would also work, but then the value would be available only as text and not through the `ActualValue` property. The parameter name stays "value", as it is now.

With two conditions per setter, repeating the checks four times would invite the texts to drift apart again, which is how "null" and "0" probably came to differ. A small private static method, `CheckMeasure`, takes the value and the wording for the measure, throws if needed, and returns the value unchanged, so each setter becomes a single assignment. It sits beside the private fields because it is an internal detail. Since the check runs before the assignment, a refused value leaves the old field content in place, just as it does today.

Two inputs show the difference. Assigning -3 to `X` throws today with "x-position must not be less than null"; afterwards it throws with "x-position must not be less than 0", and the exception carries -3. Assigning `float.NaN` to `Width` is stored today without complaint; afterwards it throws with "barcode width must be a finite number". Negative infinity is already refused today as a negative value, and will now get the finite-number message because that test comes first. Zero still passes, since it is finite and not below zero.

What callers can notice is limited: the exception type is more specific, the position texts change, every message carries the value, and NaN and positive infinity are refused. A test that asserts exactly `ArgumentException` rather than accepting derived types would need adjusting, and whether one exists still has to be checked. I am leaving the constructors alone. Tightening them could break callers that legitimately build a position from computed coordinates, and that is a separate decision from clearer setter errors.

Tests should run each of the four properties through a negative number, NaN and both infinities, checking for `ArgumentOutOfRangeException`, the parameter name "value", the matching `ActualValue` and the measure's name in the message. They should also confirm that 0 and an ordinary value such as 53 are stored unchanged, and that a refused assignment keeps the previous value. One case should catch the error as `ArgumentException` to pin down the compatibility.

@@ -201,11 +201,7 @@
 		{
 			set
 			{
-				if (value<0)
-				{
-					throw new ArgumentException("x-position must not be less than null", "value");
-				}
-				_xPosition = value;
+				_xPosition = CheckMeasure(value, "x-position");
 			}
 			get
 			{
@@ -224,11 +220,7 @@
 		{
 			set
 			{
-				if (value<0)
-				{
-					throw new ArgumentException("y-position must not be less than null", "value");
-				}
-				_yPosition = value;
+				_yPosition = CheckMeasure(value, "y-position");
 			}
 			get
 			{
@@ -247,11 +239,7 @@
 		{
 			set
 			{
-				if (value<0)
-				{
-					throw new ArgumentException("barcode height must not be less than 0", "value");
-				}
-				_height = value;
+				_height = CheckMeasure(value, "barcode height");
 			}
 			get
 			{
@@ -270,11 +258,7 @@
 		{
 			set 
 			{
-				if (value<0)
-				{
-					throw new ArgumentException("barcode width must not be less than 0", "value");
-				}
-				_width = value;
+				_width = CheckMeasure(value, "barcode width");
 			}
 			get
 			{
@@ -314,6 +298,29 @@
 		private float				_angle;
 		private BarcodeDirection	_printDirection = BarcodeDirection.LeftToRight;
 		private StringAlignment		_alignment = StringAlignment.Center;
+
+		/// <summary>
+		/// checks a position or size value before a setter stores it
+		/// </summary>
+		/// <param name="value">value as given to the setter</param>
+		/// <param name="name">name of the measure as used in the error message</param>
+		/// <returns>the unchanged value</returns>
+		/// <exception cref="ArgumentOutOfRangeException">value is negative, NaN or infinite</exception>
+		private static float CheckMeasure(float value, string name)
+		{
+			// NaN is never less than 0, so the check for negative values alone would let it pass.
+			if (float.IsNaN(value) || float.IsInfinity(value))
+			{
+				throw new ArgumentOutOfRangeException("value", value, name + " must be a finite number");
+			}
+
+			if (value<0)
+			{
+				throw new ArgumentOutOfRangeException("value", value, name + " must not be less than 0");
+			}
+
+			return value;
+		}
 		#endregion
 
 		#region ICloneable Members
